After a long stall, the tick loop runs every missed tick back to back until the schedule catches up, so a ten-second hang is replayed as one long burst. Limit how much missed time is replayed and drop the rest; short delays should still be caught up in full.

TickLoop schedules against an absolute deadline, nextTickTime, that moves forward by TickIntervalMs each iteration. That suits small delays, because lateness never turns into drift. The comment on the method also admits the other side: a run of overlong ticks is followed by ticks with no wait between them until the schedule is level again. Nothing bounds that run, so the longer the stall, the longer the server races through old time, probably while players are sending fresh input.

The lag is already worked out at the start of each tick, so that is where I want to bound it. A single check there covers a late tick however the previous iteration ended, whereas adjusting the deadline at the end of an iteration would probably need repeating on the error path. I move nextTickTime by whole intervals, which keeps ticks on their original grid, and only by the excess over ten missed ticks. Resetting the deadline to the current time would be simpler, but it would throw away short delays too and bring back the drift this schedule avoids.

Take the 33 ms interval from the comment. With a lag of 200 ms, six whole ticks are missed, which is under the limit, so the deadline stays put and all of them are caught up as today. With a lag of 10000 ms, 303 ticks are missed. Today all of them remain owed; with the limit, 293 are dropped, the deadline moves by 9669 ms and 331 ms of lateness is left to catch up.

tp.Begin still receives the full lag, since it is called before the deadline moves, so the profiler sees the real stall. Dropped ticks are never simulated, so anything that equates tick count with elapsed time falls behind after a long stall; that still has to be checked. A test should pin down that exactly ten missed ticks leave the deadline alone and eleven move it by one interval.

@@ -221,11 +221,16 @@
         /// Schedules ticks against an absolute deadline, nextTickTime, which moves forward by
         /// TickIntervalMs each iteration, so lateness does not build up as drift. For example, with
         /// a 33 ms interval and a tick that ends at 40 ms against a 33 ms deadline, there is no
-        /// delay and the next deadline is 66 ms. A run of overlong ticks then runs back to back
-        /// until the schedule catches up.
+        /// delay and the next deadline is 66 ms. After a run of overlong ticks the loop runs back
+        /// to back until the schedule catches up, but only for a bounded number of missed ticks:
+        /// anything beyond that is dropped by moving the deadline forward, so a long stall is not
+        /// replayed as one long burst.
         /// </summary>
         private async Task TickLoop()
         {
+            // Most missed ticks the loop will still make up for; older ones are never simulated.
+            const int maxCatchUpTicks = 10;
+
             var sw = Stopwatch.StartNew();
             long nextTickTime = sw.ElapsedMilliseconds + TickIntervalMs;
 
@@ -240,6 +245,13 @@
                     // ms and started at 70 ms gives a lag of 4.
                     var lag = sw.ElapsedMilliseconds - (nextTickTime - TickIntervalMs);
                     tp.Begin(lag);
+
+                    // The deadline skips whole intervals only, so ticks stay on the original
+                    // schedule; with a limit of 10, being 12 ticks late drops 2 of them. The
+                    // profiler above has already been given the full lag.
+                    long missedTicks = lag / TickIntervalMs;
+                    if (missedTicks > maxCatchUpTicks)
+                        nextTickTime += (missedTicks - maxCatchUpTicks) * TickIntervalMs;
 
                     // Movement runs first in every tick, so later steps in the same tick work with
                     // positions that have already moved.
